An examination record accepts any combination of readings: a systolic pressure at or below the diastolic one, a shock index that does not match the stored heart rate and systolic pressure, or a hip circumference without its measurement method or the reverse. The record gives no way to notice this, so every reader has to work the rules out again. We want a loaded record to say which of these readings do not fit together, cheaply enough to ask of every examination in a patient event. The caller decides how much shock index rounding is acceptable. Stored values must stay exactly as written.

The record is a plain holder of stored values. Its own comments admit the gaps: blood pressure has no check that systolic is the higher figure, shock_index is kept even when it disagrees with the fields it is normally worked out from, and nothing ties a hip measurement method to its value. Those are reasonable choices for storage, because a clinical record should keep what was written. They are less comfortable for whoever reads it, who gets the warning in prose and no means of acting on it.

The cause is simply that the rules live in comments. Anyone reviewing records has to restate that systolic belongs above diastolic, remember which rate goes into the shock index, and decide what a missing reading means. Two readers can easily settle those points differently. The class holds all the operands already, so it is the natural place to answer the question once.

I do not want to enforce anything in the setters. A setter that rejects a pair of pressures depends on assignment order, since one of the two is always set first, and it would refuse to load records that are already saved with odd values. Filling shock_index in from the other two is no better: it would overwrite what the writer stored and hide the very disagreement a reviewer wants to see. So the properties stay plain auto-properties and the checks only read.

I also prefer methods to read-only properties. The entity metadata elsewhere in the program looks properties of this class up by name through reflection, and serializers usually emit every public getter. Methods leave the set of properties as it is, so neither the mapping nor any serialized form should gain a member. The price is that they probably cannot be translated inside a database query, and the header comment therefore says they work on loaded records.

For blood pressure, blood_pressure_out_of_order is a single lifted comparison, systolic_blood_pressure <= diastolic_blood_pressure. In C# that comparison is false when either side is null, which is the answer I want: a half-recorded pressure is incomplete, not out of order. Equal values count as out of order, because the existing comment speaks of systolic being the higher of the two and equality fails that.

Take a record with systolic 80 and diastolic 120, the likely result of typing the figures into the wrong boxes. Today both are stored and nothing about the record signals it. With the new method the comparison is 80 <= 120, so it returns true, and the combined method names both fields. With 120 and 80 it returns false, and with 120 and no diastolic value it also returns false.

The shock index takes more care. expected_shock_index divides heart_rate by systolic_blood_pressure only when the pressure is above zero; a zero pressure would otherwise raise a divide-by-zero exception, and a negative one means nothing. A missing pressure fails the same test and a missing heart rate makes the lifted division null, so all of these come out as null. It does not fall back to a pulse rate, since the definition in the comment is heart rate over systolic pressure, and a silent substitute would make the result hard to trust.

Exact equality would be useless for the comparison. A heart rate of 110 over a systolic pressure of 90 gives 1.2222 and so on, while a writer would sensibly store 1.2 or 1.22. For that reason shock_index_disagrees takes a tolerance. With 0.05 a stored 1.2 differs by about 0.022 and is accepted, whereas a stored 0.8 differs by about 0.42 and is reported. The test is strictly greater than, so a value rounded to one decimal, which can be off by exactly 0.05, still passes.

I leave the tolerance to the caller with no default. Nothing in the class says how many decimals writers keep, and a number chosen here would look like a clinical rule when it is only a guess about rounding. Using the example already in the comment, 120 and 100 give 1.2, so a stored 1.2 passes even with a tolerance of zero.

For the hip measurement, the value and the method string belong together, and either one alone is a gap. hip_circumference_method_mismatched compares HasValue with IsNullOrWhiteSpace: when both are true there is a value without a method, and when both are false there is a method without a value. A value of 95 with an empty method is reported, and a record with neither is not. Blank text counts as absent, because a string of spaces tells a reader nothing about how the hip was measured.

I leave the waist out on purpose. The method string that exists for it is admission_waist_circumference_method, and its name suggests it may describe a measurement taken at admission and not necessarily the one in waist_circumference. Treating them as a pair would probably raise false reports. I also leave body_surface_area alone: it would need a formula and units that nothing beside it states, so any comparison would rest on my assumption.

On cost, patient_event holds a collection of these examinations, so the check is likely to run over many records in a loop. The three separate checks return a bool and allocate nothing, which suits filtering. fields_that_disagree creates one list per call, and an empty List<string> reserves no element storage until something is added, so a clean record stays cheap. It returns property names through nameof, which keeps them correct if a property is ever renamed and leaves wording and language to the caller.

Tests should pin the edges. For pressure: lower, equal, higher and each side missing. For the shock index: zero and missing pressure, missing heart rate, a difference exactly at the tolerance and one just beyond it. For the hip: all four combinations, plus a method of only spaces. One more test should give a record all three problems, expect the five names in order, and confirm that every stored value is unchanged afterwards; an empty record should yield an empty list.

@@ -2,8 +2,10 @@
  * Holds one general physical examination record as a data object made only of auto-properties.
  * Vital signs and body measurements are nullable decimals, findings are lists or free text, and
  * the record ends with the same context ids and names, audit fields, is_valid flag and patient and
- * patient event references used by the other general record types. No value is computed from
- * another, so derived measures hold whatever the writer stores.
+ * patient event references used by the other general record types. No stored value is filled in
+ * from another, so derived measures hold whatever the writer stores. The methods only compare
+ * stored values with each other when asked: they change nothing, and they are meant for loaded
+ * records, not for use inside database queries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public decimal? body_temperature { get; set; }
     public decimal? body_weight { get; set; }
     /// <summary>
-    /// Blood pressure is split into diastolic and systolic decimals, with no check that systolic is
-    /// the higher of the two.
+    /// Blood pressure is split into diastolic and systolic decimals, and any pair can be stored;
+    /// blood_pressure_out_of_order tells when systolic is not the higher of the two.
     /// </summary>
     public decimal? diastolic_blood_pressure { get; set; }
     public List<string> ears_facial_features { get; set; }
@@ -71,6 +73,16 @@
     public decimal? spo2 { get; set; }
     public decimal? stool { get; set; }
     public decimal? systolic_blood_pressure { get; set; }
+
+    /// <summary>
+    /// True when both pressures are stored and systolic is not above diastolic. A missing pressure
+    /// makes the comparison false, so a half-recorded reading is not reported.
+    /// </summary>
+    public bool blood_pressure_out_of_order()
+    {
+        return systolic_blood_pressure <= diastolic_blood_pressure;
+    }
+
     public DateTime? vital_signs_measurement_time { get; set; }
     public Guid? card_id { get; set; }
     public Guid? card_sub_id { get; set; }
@@ -112,9 +124,34 @@
     /// <summary>
     /// shock_index is stored, not derived: under the usual heart rate over systolic pressure
     /// definition, 120 and 100 would give 1.2, but the class keeps whatever value is assigned, even
-    /// one that disagrees with those fields.
+    /// one that disagrees with those fields; shock_index_disagrees reports that case.
     /// </summary>
     public decimal? shock_index { get; set; }
+
+    /// <summary>
+    /// heart_rate over systolic_blood_pressure, unrounded, or null when either is missing or the
+    /// pressure is not above zero. pulse_rate is never used in place of heart_rate.
+    /// </summary>
+    public decimal? expected_shock_index()
+    {
+        if (systolic_blood_pressure > 0)
+        {
+            return heart_rate / systolic_blood_pressure;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the stored shock_index is further than tolerance from expected_shock_index. The
+    /// tolerance allows for rounding by the writer: 0.05 accepts values kept to one decimal.
+    /// </summary>
+    public bool shock_index_disagrees(decimal tolerance)
+    {
+        decimal? difference = shock_index - expected_shock_index();
+        return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+    }
+
     public List<string> skin_condition { get; set; }
     /// <summary>
     /// body_surface_area and weight_gain_value below are also stored values, not derived from
@@ -128,11 +165,22 @@
     public List<string> efficacy_evaluation { get; set; }
     public DateTime? form_filling_date { get; set; }
     /// <summary>
-    /// Hip and waist circumferences have their own method strings, and nothing links a method to
-    /// its value or requires one when a value is set.
+    /// Hip and waist circumferences have their own method strings, and a value can be stored
+    /// without a method or the reverse; hip_circumference_method_mismatched reports this for the
+    /// hip only.
     /// </summary>
     public decimal? hip_circumference { get; set; }
     public string hip_circumference_measurement_method { get; set; }
+
+    /// <summary>
+    /// True when only one of hip_circumference and its measurement method is stored. A blank method
+    /// counts as missing.
+    /// </summary>
+    public bool hip_circumference_method_mismatched()
+    {
+        return hip_circumference.HasValue == string.IsNullOrWhiteSpace(hip_circumference_measurement_method);
+    }
+
     public string general_exam_other_adverse_reaction { get; set; }
     public decimal? waist_circumference { get; set; }
     public decimal? weight_gain_value { get; set; }
@@ -141,4 +189,32 @@
 
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Names the stored fields that do not fit together, or returns an empty list when none of the
+    /// checks above finds anything. shock_index_tolerance is passed on to shock_index_disagrees.
+    /// </summary>
+    public List<string> fields_that_disagree(decimal shock_index_tolerance)
+    {
+        var fields = new List<string>();
+
+        if (blood_pressure_out_of_order())
+        {
+            fields.Add(nameof(systolic_blood_pressure));
+            fields.Add(nameof(diastolic_blood_pressure));
+        }
+
+        if (shock_index_disagrees(shock_index_tolerance))
+        {
+            fields.Add(nameof(shock_index));
+        }
+
+        if (hip_circumference_method_mismatched())
+        {
+            fields.Add(nameof(hip_circumference));
+            fields.Add(nameof(hip_circumference_measurement_method));
+        }
+
+        return fields;
+    }
 }
